Cards can be written in a compact text form such as "QH", "0J" or "5S(KC)", and collections already list their cards that way. Nothing turns that text back into a card, though. Tests and tools that want to describe a hand or a meld therefore have to build each card by hand from a rank number and a suit. I would like one call that accepts exactly that short form and returns the matching card. A bracketed original should give a wild card that can be reverted. Text that is not a valid card should be rejected with a clear format error.

The card class can already describe itself briefly. ToShortString writes the rank and then one suit letter. For the four regular suits, ranks 1, 11, 12 and 13 become A, J, Q and K. A joker is written as its plain rank number followed by J. A card whose type is Wild also gets its original in brackets, built from PreviousState. The queen of hearts therefore reads "QH", a joker of rank 0 reads "0J", and a wild 5 of spades that was the king of clubs reads "5S(KC)". Collections probably use this form to list their contents, since it is the readable name of a card throughout the game code.

There is no inverse. To get a card from text, a caller has to split off the suit, work out the rank and call the constructor. For a wild card it also has to call ApplyWildTransform in the right order. The tests already do a small part of this by hand, creating jokers from an int.Parse of a rank string. Every new place that wants to write a hand as "3H 4H 5H" repeats that work, and each place risks getting the letter rules slightly wrong. The rules belong next to ToShortString, so the reader should live in this class.

The new entry point is a public static FromShortString that takes the text and returns a new PlayingCard. It splits the text at the first opening bracket. If there is a bracket, the last character has to be the closing bracket, and everything between the two brackets is the original card. The part before the bracket is the current card. Both parts go through one small private reader, ReadShortString. It takes the last character as the suit letter and the rest as the rank, and it returns both through out parameters. I use out parameters and not a throwaway PlayingCard because constructing a card runs the base constructor, which probably hands out a UniqueId. I do not want parsing to use up identities for cards nobody keeps.

The suit letter comes first, because the rank rules depend on it. SuitFromShortString maps C, D, H and S to the four regular suits and J to Jokers. Any other letter throws a FormatException naming the letter and the whole text. RankFromShortString then accepts A, J, Q and K only when the suit is not Jokers, because ToShortString never writes letters for jokers. Otherwise the rank must be plain decimal digits. I read those with int.TryParse using NumberStyles.None and the invariant culture. That refuses signs, spaces and separators and fails cleanly on overflow. It needs System.Globalization among the usings.

Accepting digits for regular suits, such as "1H" or "10D", is deliberately lenient. "10D" is exactly what ToShortString writes for a ten, so digits have to be read for regular suits anyway. Letting "1H" mean the ace costs nothing. The opposite leniency I do not allow: "JJ" is not a jack of jokers. The J suit routes the rank to the digit rule, so "J" fails to parse and the caller gets a FormatException. This keeps the J used as a rank letter and the J used as the joker suit letter from being confused.

For a bracketed card, I build the original first with the plain constructor and then call ApplyWildTransform with the current suit and rank. That is the order the game itself uses when it makes a card wild. The result gets type Wild. Its data dictionary holds previousRank and previousSuit, written the way ApplyWildTransform always writes them, and it shows the current rank and suit. Because of that, RevertWildTransform and PreviousState work on a parsed card just as on one made wild during play. ToShortString gives back the same text, since the Wild branch finds the saved keys that PreviousState reads.

Take "5S(KC)" as an example. Today there is simply no call that accepts it. With the new reader, the current part "5S" gives rank 5 and Spades, and the original part "KC" gives rank 13 and Clubs. The returned card has rank 5, suit Spades and type Wild. Its data holds previousRank "13" and previousSuit as the Clubs enum value in decimal. Calling ToShortString on it produces "5S(KC)" again, and RevertWildTransform turns it into a Regular king of clubs. A plain "QH" gives a Regular card of rank 12 in Hearts with group 0, not played, and an empty dictionary, just like the two-argument constructor.

The form has limits that the documentation has to state honestly. ToShortString writes no bracket for a Commited card, so the reader cannot recreate one. A parsed card is Wild only when brackets are present, and it is Regular otherwise. A caller that needs a Commited card can call CommitWildTransform afterwards. Group and played are not part of the text, so they come out as 0 and false. Negative ranks would print with a minus sign, but NumberStyles.None refuses the sign, so such a card does not round-trip. Ranks in play are never negative, so I accept that rather than loosen the digit rule.

Malformed text needs a defined outcome in every case. A null argument throws ArgumentNullException. An opening bracket without a closing bracket at the end throws a FormatException. An empty part, as in "()" or "5S()", reaches ReadShortString with length zero and throws because the suit is missing. A bracket inside the original, as in "5S(K(C))", leaves ")" as the original's suit letter and is rejected there. A stray closing bracket in the current part leaves a non-digit in the rank or becomes the suit letter, and is rejected by TryParse or by SuitFromShortString. No input gets past the reader half-parsed.

I considered moving the letter tables out of ToShortString into shared helpers, so that writing and reading could not drift apart. That would rewrite a method the collections depend on, with no change in what it prints. The tables are four entries each and sit close together in the class, so I keep ToShortString as it is. Instead I update its summary to say that FromShortString reads the form back, and I add a sentence to the header comment about reading the short form. No existing member changes behaviour, so sorting, equality and the wild transform calls elsewhere in the game stay exactly as they are.

A test should pin down the round trip for the cases the writer produces. That means "QH", "AS", "10D", "0J" and "5S(KC)" parsed and written back unchanged, plus the wild card reverting to the king of clubs. It should also check the rejections: "JJ", "AJ", "5X", "5S(KC", "5S()" and null. Finally it should confirm that "1H" and "AH" both give rank 1 and that a parsed plain card has type Regular.

@@ -3,13 +3,15 @@
  * rank or suit. A wild transform saves the original rank and suit in that dictionary and marks the
  * card Wild. Commit and undo then toggle between Wild and Commited. Only a Wild card can be
  * reverted or shown with its original in brackets. Equality goes by the UniqueId from the base
- * class.
+ * class. The short text form can also be read back into a card, including the bracketed original
+ * of a Wild card.
  */
 using System;
 using CardLibrary;
 using System.Xml;
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace CardLibrary {
 
@@ -126,6 +128,29 @@
 		}
 
 		/// <summary>
+		/// Reads the rank part of the short form. For the regular suits A, J, Q and K stand for 1,
+		/// 11, 12 and 13; jokers, like any other rank, are written as plain decimal digits.
+		/// </summary>
+		private static int RankFromShortString(string rankString, PlayingCardSuit cardSuit, string text) {
+			if (cardSuit != PlayingCardSuit.Jokers) {
+				if (rankString == "A") {
+					return 1;
+				} else if (rankString == "J") {
+					return 11;
+				} else if (rankString == "Q") {
+					return 12;
+				} else if (rankString == "K") {
+					return 13;
+				}
+			}
+			int result;
+			if (!int.TryParse (rankString, NumberStyles.None, CultureInfo.InvariantCulture, out result)) {
+				throw new FormatException (string.Format ("Invalid rank '{0}' in card '{1}'", rankString, text));
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// Orders suits by their underlying enum integer values.
 		/// </summary>
 		public static int CompareSuit(PlayingCardSuit s1, PlayingCardSuit s2){
@@ -136,6 +161,24 @@
 				return -1;
 			} 
 			return 1;
+		}
+
+		/// <summary>
+		/// Reads the single suit letter of the short form; J stands for the jokers.
+		/// </summary>
+		private static PlayingCardSuit SuitFromShortString(string suitChar, string text) {
+			if (suitChar == "C") {
+				return PlayingCardSuit.Clubs;
+			} else if (suitChar == "D") {
+				return PlayingCardSuit.Diamonds;
+			} else if (suitChar == "H") {
+				return PlayingCardSuit.Hearts;
+			} else if (suitChar == "S") {
+				return PlayingCardSuit.Spades;
+			} else if (suitChar == "J") {
+				return PlayingCardSuit.Jokers;
+			}
+			throw new FormatException (string.Format ("Invalid suit '{0}' in card '{1}'", suitChar, text));
 		}
 
 		/// <summary>
@@ -244,7 +287,7 @@
 		/// <summary>
 		/// Examples: queen of hearts gives "QH", joker rank 0 gives "0J", and a Wild card now the 5
 		/// of spades, originally the king of clubs, gives "5S(KC)". A Commited card gets no
-		/// bracketed suffix.
+		/// bracketed suffix. FromShortString reads this form back.
 		/// </summary>
 		public string ToShortString () {
 			string rankString = this.rank.ToString();
@@ -278,5 +321,51 @@
 			}
 			return string.Format("{0}{1}{2}", rankString, suitChar, wildChar);
 		}
+
+		/// <summary>
+		/// Reads the form written by ToShortString back into a new card. "QH" gives the queen of
+		/// hearts, "0J" a joker of rank 0 and "5S(KC)" a Wild card that is now the 5 of spades and
+		/// keeps the king of clubs as its saved original. Plain digits such as "10D" or "1H" are
+		/// accepted for every suit. The short form cannot show a Commited card, so the result is
+		/// Wild only when a bracketed original is given; group is 0 and played is false. Any other
+		/// text throws a FormatException.
+		/// </summary>
+		public static PlayingCard FromShortString(string text) {
+			if (text == null) {
+				throw new ArgumentNullException ("text");
+			}
+			string current = text;
+			string original = null;
+			int open = text.IndexOf ('(');
+			if (open >= 0) {
+				if (text[text.Length - 1] != ')') {
+					throw new FormatException (string.Format ("Missing closing bracket in card '{0}'", text));
+				}
+				current = text.Substring (0, open);
+				original = text.Substring (open + 1, text.Length - open - 2);
+			}
+
+			int cardRank;
+			PlayingCardSuit cardSuit;
+			ReadShortString (current, text, out cardRank, out cardSuit);
+			if (original == null) {
+				return new PlayingCard (cardRank, cardSuit);
+			}
+
+			int originalRank;
+			PlayingCardSuit originalSuit;
+			ReadShortString (original, text, out originalRank, out originalSuit);
+			PlayingCard result = new PlayingCard (originalRank, originalSuit);
+			result.ApplyWildTransform (cardSuit, cardRank);
+			return result;
+		}
+
+		private static void ReadShortString(string part, string text, out int cardRank, out PlayingCardSuit cardSuit) {
+			if (part.Length == 0) {
+				throw new FormatException (string.Format ("Missing suit in card '{0}'", text));
+			}
+			cardSuit = SuitFromShortString (part.Substring (part.Length - 1), text);
+			cardRank = RankFromShortString (part.Substring (0, part.Length - 1), cardSuit, text);
+		}
 	}
 }
